Army.IsValid answers true for every army, so it tells a caller nothing. An army can have been built from a map name that matched no map, hold two squads with one index, or carry more troops than a squad's hero allows. It should be false in those cases. A caller should also be able to learn which rules are broken, by which squad, and whether an army is fit for the passive format, which needs a map. Squads that share an index must keep the order they were added in, so that the answer is steady. An army without squads stays valid, and JSON output does not change.

IsValid is a getter that returns true and looks at nothing. Any screen that asks before it saves or starts a battle gets a yes for every army, including ones that this class itself cannot handle well. The rules are already half written in the comments and conditions around it, so what is missing is a place that checks them.

The first rule is about the map. The constructor that takes a name searches Session.AllMaps and assigns whatever Find returns, which is null when no map has that name key. After that, such an army looks exactly like one built with an empty name, which is how User creates the active army. JSON() picks the format from m_map != null, so a plan with a mistyped map name goes out silently as an active army, without outpost_name_key, id or index.

The constructor is the only place that still knows the difference, so it has to remember it. A private flag is enough, because the only question asked later is whether a name was given and not found. The map field is public and can be assigned afterwards, so the check looks at m_map first and consults the flag only while the map is null. A map supplied later clears the problem by itself.

The second rule is about the passive format. The two-argument JSON reads m_map.m_nameKey with no null check when p_passive is true, so an army without a map throws there. Replay calls it with true directly, so the format is not always the one that JSON() would choose. The check therefore takes the wanted format as an argument, while IsValid uses the same decision as JSON(). I put that decision in one private property, so the two cannot drift apart.

An unknown name and a missing map are really one fault seen from two sides, and reporting both for the same army would only be noise. The unknown name wins, since it explains why the map is missing. It is reported for the active format too, because an army built from a real name was never meant to be a mapless one.

The third rule is about squad indices. Lookup and removal go through m_index, yet AddSquad does not reject a duplicate. Throwing there, or handing back the existing squad, would be the other obvious cure, but EditSquadSystem uses the returned squad, and a different result could upset it in the middle of an edit. Letting the army hold the duplicate and calling it invalid is gentler and leaves AddSquad's contract alone.

To name the squad at fault I need to know which of the two is the duplicate. SortSquads uses List.Sort, and its own comment says that squads sharing an index may swap places, so the one reported could change from one sort to the next. An insertion sort that shifts only strictly larger indices is stable. Armies are probably a handful of squads, so its quadratic cost does not matter, and for distinct indices the resulting order is the same as today.

Take three squads with indices 2, 2 and 1, and call the first two A and B. The present sort guarantees that the squad with index 1 comes first, but A and B may end up either way round. With the stable sort the list is always index 1, then A, then B, and B is the one reported as the duplicate.

The fourth rule is troop capacity. MaxNumberOfUnit already asks Squad.MaxNumberOfUnit for the limit of a squad's hero and a unit, and the condition there guards m_units before it reads UnitType. The new check needs the same guarded read, so I pull it into a small helper and use it in both places. The total that MaxNumberOfUnit returns is unaffected, because the helper returns null exactly where the old condition would have failed on a null list or type.

A squad is over the limit only when its count is strictly greater than the limit. If Squad.MaxNumberOfUnit gives 5 for some hero and troop, 5 troops are fine and 6 are not. A squad without a unit type is skipped. A squad without a hero is passed on with its null hero, as MaxNumberOfUnit does today, so the limit for that case stays Squad's own decision.

I deliberately leave some things out. An empty army stays valid, because User starts from new Army(string.Empty) and that is a normal state. A missing id is not a fault either: Multiplan sends the JSON of a freshly copied army to create a plan, and that army probably gets its id only from the answer. Nor does serialization begin to refuse invalid armies, since that would change what is sent.

For the result I prefer a list of small objects, each with a kind and a squad, over a bool or a message. An editor can highlight the squad, and the wording stays with the interface. The squad is null when the fault belongs to the army as a whole. IsValid is then just the question whether that list is empty. As a worked case, take new Army(string.Empty) with AddSquad called twice for index 1 and no troops added: today IsValid is true, and afterwards it is false, with a single DuplicateIndex entry that points at the second squad.

The risk lies with whoever already reads IsValid, since it can now be false for the first time. Those places still have to be checked, above all any that run on opponent armies. ParseMethods builds an army from locationKind; if that value is not always a map's name key, such an army would now count as invalid. I think that is the honest answer, but it deserves a look.

Tests should pin down that an empty active army is valid, that a repeated index makes it invalid and names the later squad, and that squads with equal indices keep their order through several sorts. They should also cover a name that matches no map, the same army after m_map is assigned, and an army without a map checked for both formats: one MissingMap for passive, nothing for active. Troop capacity needs one case exactly at the limit and one just above it.

@@ -4,12 +4,53 @@
  * the two-argument JSON chooses where the modifiers come from. Squads are kept ordered by m_index
  * after AddSquad, and lookup, removal and counting go through that index. CopyArmy builds a new
  * Army by serializing this one and parsing the result with ParserArmy for the given team.
+ * FindProblems lists the rules that the army breaks: a map that is unknown or missing, squads that
+ * share an index, and squads with too many troops. IsValid is true when there are none. Neither
+ * is consulted by the JSON methods.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class Army
 {
+    /// <summary>
+    /// The rules an army can break, in the order in which FindProblems reports them.
+    /// </summary>
+    public enum ProblemKind
+    {
+        /// <summary>
+        /// The map name given to the constructor matched no map, and m_map is still null.
+        /// </summary>
+        UnknownMap,
+        /// <summary>
+        /// The passive format is wanted, but there is no map whose name key it could carry.
+        /// </summary>
+        MissingMap,
+        /// <summary>
+        /// A squad before this one in m_squads has the same index, so GetSquad never returns it.
+        /// </summary>
+        DuplicateIndex,
+        /// <summary>
+        /// The squad holds more troops of its unit type than Squad.MaxNumberOfUnit allows.
+        /// </summary>
+        TooManyTroops
+    }
+
+    /// <summary>
+    /// One broken rule. m_squad is the squad at fault, or null when the fault is the army's own.
+    /// </summary>
+    public class Problem
+    {
+        public readonly ProblemKind m_kind;
+        public readonly Squad m_squad;
+
+        public Problem(ProblemKind p_kind, Squad p_squad)
+        {
+            m_kind = p_kind;
+            m_squad = p_squad;
+        }
+    }
+
     public string m_ownerName;
     public string m_id;
     public int m_index;
@@ -20,6 +61,11 @@
     public List<Squad> m_squads = new List<Squad>();
     public Map m_map;
     /// <summary>
+    /// True when the constructor was given a map name that no map has. Only meaningful while m_map
+    /// is null, because a map can still be assigned later.
+    /// </summary>
+    private bool m_mapNotFound;
+    /// <summary>
     /// Written to JSON unchanged only when no unit level is given and the army is not the active
     /// player's own army in an active session.
     /// </summary>
@@ -28,7 +74,7 @@
     #region Constructor
     /// <summary>
     /// Looks the map up by name key in Session.AllMaps; a null or empty name, or no matching map,
-    /// leaves m_map null.
+    /// leaves m_map null. Only a name without a matching map counts as a problem for IsValid.
     /// </summary>
     public Army(string p_mapName)
     {
@@ -38,6 +84,7 @@
             {
                 return m != null && m.m_nameKey == p_mapName;
             });
+            m_mapNotFound = (m_map == null);
         }
     }
 
@@ -55,8 +102,19 @@
     #region Json
     public Dictionary<string, object> JSON()
     {
-        // Plans (passive armies) are tied to a map; the active army has none.
-        return JSON(m_map != null);
+        return JSON(HasPassiveFormat);
+    }
+
+    /// <summary>
+    /// The format that JSON() writes and that IsValid checks. Plans (passive armies) are tied to a
+    /// map; the active army has none.
+    /// </summary>
+    private bool HasPassiveFormat
+    {
+        get
+        {
+            return m_map != null;
+        }
     }
 
     /// <summary>
@@ -70,7 +128,8 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         if (p_passive)
         {
-            // Passive output needs m_map set, because its name key is read without a null check.
+            // Passive output needs m_map set, because its name key is read without a null check;
+            // FindProblems(true) reports an army that has none.
             data.Add("outpost_name_key", m_map.m_nameKey);
             data.Add("id", m_id);
             data.Add("index", m_index);
@@ -153,12 +212,86 @@
     }
     #endregion
     #region Util Methdos
+    /// <summary>
+    /// True when the army breaks no rule in the format that JSON() would write. An army without
+    /// squads is valid.
+    /// </summary>
     public bool IsValid
     {
         get
         {
-            return true;
-        }
+            return FindProblems(HasPassiveFormat).Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Lists every broken rule, or returns an empty list. p_passive is the format the army is meant
+    /// for, which need not be the one JSON() would pick. Example: an army without a map has no map
+    /// problem as an active army, but gives MissingMap as a passive one.
+    /// </summary>
+    public List<Problem> FindProblems(bool p_passive)
+    {
+        List<Problem> problems = new List<Problem>();
+        AddMapProblem(problems, p_passive);
+        AddIndexProblems(problems);
+        AddTroopProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds at most one problem: an unknown map name already explains why the map is missing.
+    /// </summary>
+    private void AddMapProblem(List<Problem> p_problems, bool p_passive)
+    {
+        if (m_map != null)
+        {
+            return;
+        }
+
+        if (m_mapNotFound)
+        {
+            p_problems.Add(new Problem(ProblemKind.UnknownMap, null));
+        }
+        else if (p_passive)
+        {
+            p_problems.Add(new Problem(ProblemKind.MissingMap, null));
+        }
+    }
+
+    private void AddIndexProblems(List<Problem> p_problems)
+    {
+        HashSet<int> usedIndices = new HashSet<int>();
+        for (int i = 0; i < m_squads.Count; ++i)
+        {
+            Squad squad = m_squads[i];
+            // Add returns false when an earlier squad already took the index.
+            if (usedIndices.Add(squad.m_index) == false)
+            {
+                p_problems.Add(new Problem(ProblemKind.DuplicateIndex, squad));
+            }
+        }
+    }
+
+    private void AddTroopProblems(List<Problem> p_problems)
+    {
+        for (int i = 0; i < m_squads.Count; ++i)
+        {
+            Squad squad = m_squads[i];
+            UnitData troopType = TroopTypeOf(squad);
+            if (troopType != null &&
+                squad.NumberOfUnit(troopType.m_nameKey) > Squad.MaxNumberOfUnit(squad.m_hero, troopType))
+            {
+                p_problems.Add(new Problem(ProblemKind.TooManyTroops, squad));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The squad's UnitType, or null when it has no unit list.
+    /// </summary>
+    private static UnitData TroopTypeOf(Squad p_squad)
+    {
+        return p_squad.m_units != null ? p_squad.UnitType : null;
     }
 
     /// <summary>
@@ -197,7 +330,8 @@
 
     /// <summary>
     /// The new squad is owned by this army; re-sorting keeps m_squads ordered by index. A duplicate
-    /// index is not rejected.
+    /// index is not rejected: the new squad goes after those that have it, and FindProblems reports
+    /// it as the duplicate.
     /// </summary>
     public Squad AddSquad(TeamPlayer p_team, int p_index)
     {
@@ -210,13 +344,23 @@
         return squad;
     }
 
+    /// <summary>
+    /// Orders m_squads by index; squads sharing an index keep their relative order.
+    /// </summary>
     public void SortSquads()
     {
-        // List.Sort is not stable, so squads sharing an index may swap places.
-        m_squads.Sort(delegate(Squad a, Squad b)
-        {
-            return a.m_index.CompareTo(b.m_index);
-        });
+        // Insertion sort, because List.Sort is not stable and could swap squads sharing an index.
+        for (int i = 1; i < m_squads.Count; ++i)
+        {
+            Squad squad = m_squads[i];
+            int j = i - 1;
+            while (j >= 0 && m_squads[j].m_index > squad.m_index)
+            {
+                m_squads[j + 1] = m_squads[j];
+                --j;
+            }
+            m_squads[j + 1] = squad;
+        }
     }
 
     /// <summary>
@@ -252,8 +396,9 @@
         for (int i = 0; i < m_squads.Count; ++i)
         {
             Squad squad = m_squads[i];
+            UnitData troopType = TroopTypeOf(squad);
             if ((p_unit.m_isHero && squad.m_hero == p_unit) ||
-                (squad.m_units != null && squad.UnitType != null && squad.UnitType == p_unit))
+                (troopType != null && troopType == p_unit))
                 max += Squad.MaxNumberOfUnit(squad.m_hero, p_unit);
         }
 
